The trojan hunter only ever counts down one trojan. It takes the first settled trojan it finds, and any other trojan already on the board gets no ring and no countdown until that first one is gone. Then it starts a full fresh countdown, however long it has already been sitting there. Each trojan on the board should have its own notch ring, countdown and attack-code warning from the moment it settles, and should be destroyed when its own time runs out. Code that reads the hunter's current target and timer must keep working.

Today the hunter keeps a single target. `Update` calls `FindNewTarget` only while `currTrackedNode` is null. That method walks `scene.nodesList`, takes the first node whose type is "trojanNode" and which is settled, and returns at once. All the countdown state lives in fields of the hunter itself: `countDownTimer`, `secondsShown`, `notchRing`, `attackCodeScale` and `attackCodeRot`. Nothing looks at `scene.nodesList` again until `UpdateAfterAttack` finds that `currTrackedNode` has left the board and clears it. `trackedNodeList` is a list, but it never holds more than one node.

So a second settled trojan is invisible to the hunter. It has no ring and no ticking, and the player gets no warning that it is at risk. Its clock only starts once the first trojan is used or destroyed, and then it gets the whole `trackForSeconds` again. Take difficulty 0, where `trackForSeconds` is 10. Trojan A settles at 0 s and trojan B at 4 s. Under the present lines, A is destroyed at 10 s. B is picked up on the following frame with `countDownTimer` at 10000, so it is destroyed at about 20 s, after sitting on the board for roughly 16 s. With per-trojan tracking, B gets its own ring at 4 s and is destroyed at about 14 s. Each trojan then lives exactly its configured time.

How often two trojans coexist depends on how trojans are deployed elsewhere. `deployTrojan` is probably not the only path onto the board. Either way, the hunter should not rely on there being only one.

My plan is to move the per-trojan state into a small private nested class. It holds the node, its timer, the last second shown, its own `TrackerRing`, the attack-code scale and rotation, a flag for whether the attack code is showing, and its own pending-destroy flag. The hunter keeps a list of these. The shared `BoolTexture attackCode` stays as the single texture source. Each tracker decides for itself whether it is drawn, so the texture's own `draw` flag is no longer consulted.

I considered a simpler alternative: keep one target and just rescan for it more eagerly. That would not help. The second trojan would still get no ring and no clock until the first is gone. I also considered a parallel list per field. That is clumsier and makes removal error-prone, while one object per trojan keeps each frame's logic identical to today's, just parameterised.

The public surface has to stay put. `trackedNodeList`, `currTrackedNode`, `countDownTimer`, `trackForSeconds`, `recheckDestroy`, `DestroyTrojan()`, `UpdateAfterAttack(bool)`, `Update` and `Draw` may all be used from other code. The scene constructs the hunter with itself and calls `Update` and `Draw` each frame. Those calls are unaffected. For the fields, I make `currTrackedNode`, `countDownTimer` and `recheckDestroy` a mirror of the most urgent tracker, the one with the lowest timer, and clear them to null, 0 and false when nothing is tracked. That matches what they held when one trojan was tracked or none was. The parameterless `DestroyTrojan()` keeps destroying `currTrackedNode` and now delegates to a private overload that takes the node.

In `Update` I iterate over a copy of the tracker list. `DestroyTrojan` ends in `UpdateAfterAttack`, which removes trackers, so iterating the live list would throw. Because the copy can hold trackers pruned earlier in the same frame, each one is checked to still be in the list before it is touched. The body per tracker is the old logic: operate unless a destroy is pending, then destroy once `RectsRotating` reports nothing turning. The scan for new trojans runs after the loop. That keeps the old one-frame gap before a newly found trojan starts ticking, and a trojan destroyed this frame is already out of `scene.nodesList` so it cannot be re-found. The scan now skips nodes already in `trackedNodeList` instead of stopping at the first match. Every new trojan gets its own ring at its position, a timer of `trackForSeconds * 1000`, `secondsShown` equal to `trackForSeconds`, and scale 1.3. One small difference: rotation starts at zero for each trojan, whereas the old single field carried over from the previous one.

`Operate` becomes per tracker, and the thresholds stay exactly as they are. A "trojanTimer" tick plays whenever `(int)(timer / 1000) + 1` drops below `secondsShown` while the timer is positive. The "trojanHunter" sound plays and the attack code shrinks by 0.005 and turns by 0.2 per frame while the timer is at most 3000 and above 0. At or below 0 the attack code hides. Then the trojan is either destroyed straight away or marked pending if any rect is rotating.

The sound needs care. There is one "trojanHunter" cue, not one per trojan. If one trojan expires while another is in its last three seconds, stopping the cue would silence the other's warning until the next frame replays it. So I stop it only when no remaining tracker is showing its attack code. I use the same rule in `UpdateAfterAttack`, after pruning. Today that method hides the attack code and stops the sound unconditionally. With the pruned trackers gone, their warnings go with them, and a surviving trojan in its final seconds keeps its own.

`UpdateAfterAttack` keeps its role and signature. Instead of checking only `currTrackedNode`, it drops every tracker whose node is no longer in `scene.nodesList`, and removes that node from `trackedNodeList`. Then it re-syncs the mirrored fields and still zeroes `emittCounter` on every generator. `trojanUsed` stays unused as before. `DestroyTrojan(Node)` keeps the old body unchanged: the early return with `UpdateAfterAttack(false)` when the node is null or gone, the three explosions, the penalty through `ExtraSpecialPointsGen`, the console message, clearing the cell, removing the node from the main and big rects, holding generators and `scene.isOperating`, and resetting `deployTrojan`.

`Draw` loops over every tracker. It draws each ring, and the attack code at that tracker's node position with that tracker's rotation and scale when its flag is set. The colour, origin, source rect and layer depth stay the same.

There are some edge cases. A trojan that leaves the board through another path without `UpdateAfterAttack` being called keeps a tracker until its timer runs out. Then `DestroyTrojan(Node)` takes the early-return branch and prunes it. That is the same outcome the single-target code reached for a vanished `currTrackedNode`. `isBeingTracked` is still only ever set to true, as today. Rotations pending across several trackers each wait on their own flag, and all fire once `RectsRotating` goes false.

The comments that describe the old single target have to be updated: the class summary, the `DestroyTrojan` summary, and the `UpdateAfterAttack` summary. The class summary also needs to say that the public fields now mirror the most urgent trojan.

A test should pin down several things. Two trojans settling four seconds apart at difficulty 0 are destroyed about ten seconds after each settles, not at 10 s and 20 s. Using one trojan leaves the other's countdown untouched and leaves `currTrackedNode` pointing at it. The "trojanHunter" sound is not stopped while a surviving trojan is still under three seconds. `currTrackedNode` and `countDownTimer` always report the lowest remaining timer. A single trojan behaves exactly as it does today: the same ticks, the same three-second warning and the same destroy timing.

@@ -5,9 +5,10 @@
 namespace PuzzleGame.GameObjects
 {
     /// <summary>
-    /// Tracks the player's trojan once it has landed on the board and counts down with a ring of
-    /// notches, one per second. If the player has not used the trojan when the count ends, the
-    /// trojan is destroyed and both sides lose points.
+    /// Tracks every trojan of the player once it has landed on the board and counts each one down
+    /// with its own ring of notches, one per second. If the player has not used a trojan when its
+    /// count ends, that trojan is destroyed and both sides lose points. The public tracking fields
+    /// mirror the trojan closest to being destroyed.
     /// </summary>
     public class TrojanHunter
     {
@@ -20,11 +21,23 @@
         public int trackForSeconds;
         public bool recheckDestroy;
 
-        TrackerRing notchRing;
+        List<TrojanTracker> trackers = new List<TrojanTracker>();
         BoolTexture attackCode;
-        float attackCodeScale;
-        float attackCodeRot;
-        int secondsShown;
+
+        /// <summary>
+        /// Countdown state of one trojan on the board.
+        /// </summary>
+        class TrojanTracker
+        {
+            public Node node;
+            public double countDownTimer;
+            public int secondsShown;
+            public TrackerRing notchRing;
+            public bool showAttackCode;
+            public float attackCodeScale;
+            public float attackCodeRot;
+            public bool recheckDestroy;
+        }
 
         public TrojanHunter(Scene scene)
         {
@@ -48,78 +61,87 @@
 
         public void Update(GameTime gameTime)
         {
-            if (currTrackedNode == null)
-            {
-                FindNewTarget();
-            }
-            else if (!recheckDestroy)
-            {
-                Operate(gameTime);
-            }
-
-            // A destroy that came due during a rotation waits for every rotation to end.
-            if (recheckDestroy && !RectsRotating())
-            {
-                recheckDestroy = false;
-                DestroyTrojan();
-            }
-        }
-
-        private void FindNewTarget()
+            // Iterate over a copy: a destroy removes trackers from the list.
+            foreach (TrojanTracker tracker in trackers.ToArray())
+            {
+                if (!trackers.Contains(tracker))
+                {
+                    continue;
+                }
+
+                if (!tracker.recheckDestroy)
+                {
+                    Operate(tracker, gameTime);
+                }
+
+                // A destroy that came due during a rotation waits for every rotation to end.
+                if (tracker.recheckDestroy && !RectsRotating())
+                {
+                    tracker.recheckDestroy = false;
+                    DestroyTrojan(tracker.node);
+                }
+            }
+
+            FindNewTargets();
+            SyncCurrentTracker();
+        }
+
+        private void FindNewTargets()
         {
             foreach (Node node in scene.nodesList)
             {
-                if (node.type == "trojanNode" && node.isSettled)
+                if (node.type == "trojanNode" && node.isSettled && !trackedNodeList.Contains(node))
                 {
                     node.isBeingTracked = true;
-                    currTrackedNode = node;
                     trackedNodeList.Add(node);
 
-                    countDownTimer = trackForSeconds * 1000;
-                    secondsShown = trackForSeconds;
-                    notchRing = new TrackerRing(node.position);
-                    attackCodeScale = 1.3f;
-                    return;
-                }
-            }
-        }
-
-        private void Operate(GameTime gameTime)
-        {
-            countDownTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
-
-            notchRing.position = currTrackedNode.position;
-            notchRing.countDownTimer = countDownTimer;
-            notchRing.Update(gameTime);
+                    TrojanTracker tracker = new TrojanTracker();
+                    tracker.node = node;
+                    tracker.countDownTimer = trackForSeconds * 1000;
+                    tracker.secondsShown = trackForSeconds;
+                    tracker.notchRing = new TrackerRing(node.position);
+                    tracker.attackCodeScale = 1.3f;
+                    trackers.Add(tracker);
+                }
+            }
+        }
+
+        private void Operate(TrojanTracker tracker, GameTime gameTime)
+        {
+            tracker.countDownTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            tracker.notchRing.position = tracker.node.position;
+            tracker.notchRing.countDownTimer = tracker.countDownTimer;
+            tracker.notchRing.Update(gameTime);
 
             // One tick for every notch that changes colour.
-            if ((int)(countDownTimer / 1000) + 1 < secondsShown && countDownTimer > 0)
-            {
-                secondsShown = (int)(countDownTimer / 1000) + 1;
+            if ((int)(tracker.countDownTimer / 1000) + 1 < tracker.secondsShown && tracker.countDownTimer > 0)
+            {
+                tracker.secondsShown = (int)(tracker.countDownTimer / 1000) + 1;
                 PuzzleGame1.Instance().mainScreen.GameSounds.PlaySound("trojanTimer");
             }
 
             // The attack code closes in on the trojan over the last three seconds.
-            if (countDownTimer <= 3000 && countDownTimer > 0)
+            if (tracker.countDownTimer <= 3000 && tracker.countDownTimer > 0)
             {
                 PuzzleGame1.Instance().mainScreen.GameSounds.PlaySound("trojanHunter");
-                attackCode.draw = true;
-                attackCodeScale -= 0.005f;
-                attackCodeRot += 0.2f;
-            }
-
-            if (countDownTimer <= 0)
-            {
-                attackCode.draw = false;
-                PuzzleGame1.Instance().mainScreen.GameSounds.StopSound("trojanHunter");
+                tracker.showAttackCode = true;
+                tracker.attackCodeScale -= 0.005f;
+                tracker.attackCodeRot += 0.2f;
+            }
+
+            if (tracker.countDownTimer <= 0)
+            {
+                tracker.showAttackCode = false;
+                StopHunterSoundIfIdle();
 
                 if (RectsRotating())
                 {
-                    recheckDestroy = true;
+                    tracker.recheckDestroy = true;
                 }
                 else
                 {
-                    DestroyTrojan();
+                    DestroyTrojan(tracker.node);
                 }
             }
         }
@@ -137,12 +159,20 @@
         }
 
         /// <summary>
-        /// Removes the tracked trojan from its cell and the board, with the penalty and console
+        /// Removes the trojan closest to being destroyed from its cell and the board, with the
+        /// penalty and console message, and holds the generators while the column settles.
+        /// </summary>
+        public void DestroyTrojan()
+        {
+            DestroyTrojan(currTrackedNode);
+        }
+
+        /// <summary>
+        /// Removes the given trojan from its cell and the board, with the penalty and console
         /// message, and holds the generators while the column settles.
         /// </summary>
-        public void DestroyTrojan()
-        {
-            Node node = currTrackedNode;
+        private void DestroyTrojan(Node node)
+        {
             if (node == null || !scene.nodesList.Contains(node))
             {
                 UpdateAfterAttack(false);
@@ -191,37 +221,84 @@
 
         /// <summary>
         /// Called whenever a trojan leaves the board: used by the player (true) or lost against a
-        /// shield (false). Once the tracked trojan is gone the hunter looks for a new one.
+        /// shield (false). Every trojan that has left the board stops being tracked; the others
+        /// keep their countdowns, and new trojans are picked up on the next update.
         /// </summary>
         public void UpdateAfterAttack(bool trojanUsed)
         {
-            attackCode.draw = false;
+            for (int i = trackers.Count - 1; i >= 0; i--)
+            {
+                TrojanTracker tracker = trackers[i];
+                if (!scene.nodesList.Contains(tracker.node))
+                {
+                    trackedNodeList.Remove(tracker.node);
+                    trackers.RemoveAt(i);
+                }
+            }
+
+            StopHunterSoundIfIdle();
+            SyncCurrentTracker();
+
+            foreach (NodeGenerator ng in scene.nodeGenList)
+            {
+                ng.emittCounter = 0;
+            }
+        }
+
+        /// <summary>
+        /// Points currTrackedNode, countDownTimer and recheckDestroy at the trojan closest to
+        /// being destroyed, or clears them when no trojan is tracked.
+        /// </summary>
+        private void SyncCurrentTracker()
+        {
+            TrojanTracker urgent = null;
+            foreach (TrojanTracker tracker in trackers)
+            {
+                if (urgent == null || tracker.countDownTimer < urgent.countDownTimer)
+                {
+                    urgent = tracker;
+                }
+            }
+
+            if (urgent == null)
+            {
+                currTrackedNode = null;
+                countDownTimer = 0;
+                recheckDestroy = false;
+            }
+            else
+            {
+                currTrackedNode = urgent.node;
+                countDownTimer = urgent.countDownTimer;
+                recheckDestroy = urgent.recheckDestroy;
+            }
+        }
+
+        /// <summary>
+        /// Stops the hunter sound unless another trojan is still in its last three seconds.
+        /// </summary>
+        private void StopHunterSoundIfIdle()
+        {
+            foreach (TrojanTracker tracker in trackers)
+            {
+                if (tracker.showAttackCode)
+                {
+                    return;
+                }
+            }
             PuzzleGame1.Instance().mainScreen.GameSounds.StopSound("trojanHunter");
-
-            if (!scene.nodesList.Contains(currTrackedNode))
-            {
-                trackedNodeList.Remove(currTrackedNode);
-                currTrackedNode = null;
-                recheckDestroy = false;
-                countDownTimer = 0;
-            }
-
-            foreach (NodeGenerator ng in scene.nodeGenList)
-            {
-                ng.emittCounter = 0;
-            }
         }
 
         public void Draw(SpriteBatch classSprite)
         {
-            if (currTrackedNode != null)
-            {
-                notchRing.Draw(classSprite);
-
-                if (attackCode.draw)
-                {
-                    classSprite.Draw(attackCode.texture, currTrackedNode.position, attackCode.sourceRect, Color.Red,
-                        attackCodeRot, attackCode.origin, attackCodeScale, SpriteEffects.None, 1);
+            foreach (TrojanTracker tracker in trackers)
+            {
+                tracker.notchRing.Draw(classSprite);
+
+                if (tracker.showAttackCode)
+                {
+                    classSprite.Draw(attackCode.texture, tracker.node.position, attackCode.sourceRect, Color.Red,
+                        tracker.attackCodeRot, attackCode.origin, tracker.attackCodeScale, SpriteEffects.None, 1);
                 }
             }
         }
